The tangent node gives no answer hint: anything that asks it for one gets nothing back, whereas the sinh node does supply one. Tangent should offer a hint too: a short formula relating it to sine and cosine, with the condition under which it is defined. That matters because, unlike sinh, tangent has points where it has no value, and nothing in the hint says so.

AnswerHint in the tangent node currently ignores its paintSet argument and returns null every time. The comment inside it says this differs from MathSinh and that callers receive null, and the header comment repeats that no drawable is supplied. So the hook exists and is overridden, but tangent has nothing to say through it. That is a pity for this function in particular, because tangent is a quotient and breaks down wherever its denominator vanishes.

I want the hint to be one line of plain formula: tan x = sin x / cos x (cos x ≠ 0). The identity explains where the value comes from, and the condition explains why some angles have no answer. I state the condition through the cosine rather than as odd multiples of π/2, because the header describes both radian and degree builders around this function, and a condition on cos x reads correctly in either unit. It also keeps the hint to mathematical notation, so no translated sentence is needed. The letter x matches the one CatalogRPN already uses in "Tan[x]".

A TextDrawable in the Serif font of the paint set passed in is enough. Laying the quotient out as a real fraction would look nicer, but it needs more drawing machinery than a single line of text deserves. Putting the actual argument into the formula is another possibility; I prefer the general form, since a long argument would appear four times and make the hint hard to read. The text goes into a private constant, so the drawing code stays a single return and nothing new becomes public.

For a node holding π/4, AnswerHint returns null today; afterwards it returns a drawable reading "tan x = sin x / cos x (cos x ≠ 0)". For a node holding π/2 the result today is again null, and afterwards it is the same text, which is where the condition earns its place, because the cosine there is 0. The hint never depends on the argument, so there is no special case to handle. A fresh drawable is made on each call, using whichever paint set the caller supplies.

Callers notice one thing: a non-null result where they used to get null. They probably cope already, given that MathSinh supplies a drawable, but I still have to check how much width the hint gets and that the Serif font has the ≠ glyph. MathTanD takes its Icon from MathTan.Icon, which I leave alone; if it also inherits AnswerHint, the formula still holds for degrees. A test should pin down that AnswerHint returns a TextDrawable rather than null, and that two nodes with different arguments give the same text. Both comments that describe the missing drawable become false, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Wraps the tangent as a one-argument math node following the same pattern as the sinh wrapper,
  * with arity checks, a symbolic Tan value maker and a converter from Tan expressions. RPN_TanX and
  * ALG_TanX pass both radian builders (MathTan) and degree builders (MathTanD, MathDegreeFunction)
- * to the shared trig helpers, while RPN_Tan and ALG_Tan build only MathTan. AnswerHint supplies no
- * drawable.
+ * to the shared trig helpers, while RPN_Tan and ALG_Tan build only MathTan. AnswerHint supplies a
+ * one-line formula: the tangent as sine over cosine, with the condition under which it is defined.
  */
 using System;
 
@@ -108,10 +108,19 @@
         }
 
 
+        /// <summary>
+        /// Text of the answer hint. The condition is put on the cosine, not on the angle, so that
+        /// it reads correctly for radians and degrees alike.
+        /// </summary>
+        private const String AnswerHintText = "tan x = sin x / cos x (cos x ≠ 0)";
+
+        /// <summary>
+        /// Returns the defining quotient of the tangent and where it is valid. The formula is
+        /// general: x stands for any argument, not for the one held by this node.
+        /// </summary>
         public override IDrawable AnswerHint(PaintSet paintSet)
         {
-            // Unlike MathSinh, no hint drawable is built, so callers receive null.
-            return null;
+            return new TextDrawable(AnswerHintText, paintSet.Serif);
         }
 
         public static String CatalogRPN { get { return "Tan[x]"; } }
